A scripted run or test has no way to decide how many boosters the player holds. The counts live in PlayerPrefs under numberitem1 to numberitem3, and only the board print knows which key belongs to which booster type, inside a comment. Anyone who wants three hammers on level 5 has to know that BREAKER means numberitem3 and set it by hand before the scene starts. Building a scene should accept per-type starting counts, and a scene should let a host read and change a booster's count by its type. The board print must stay exactly as it is.

Today the only place that links a booster type to its stored count is the boosters line of PrintBoard. It calls PlayerPrefs.GetInt three times with literal keys, numberitem3 for BREAKER, numberitem2 for COLUMN_BREAKER and numberitem1 for ROW_BREAKER, and a comment spells out that pairing. Nothing in the scene writes these keys. A host that wants a booster in stock before dragging it has to copy the same pairing into its own code. If it gets the pairing wrong, it drags a booster that holds nothing, or it stocks the wrong one.

The gap has two sides. First, stock counts when a scene is built, before any frame runs. The game's own Start code probably reads the counts when the level starts to fill the bar's counter texts, so a count written after a few frames may not show up there. Second, read and write a count by type on a live scene, so a test can check that a drag used up one booster, or can top one up in the middle of a run.

The pairing should exist once, in code, rather than in a comment and a set of literals. I am putting it in SceneBuilder as two parallel arrays: the bar types in bar order, and beside them the keys. A small BoosterKey lookup returns the key for a type. I considered a dictionary in Scene, but Scene has a method named Booster. In expression context, a simple name Booster inside Scene probably resolves to that method group and not to the type, so writing Booster.BoosterType.BREAKER in a Scene field initializer is asking for trouble. SceneBuilder already uses those enum values in expressions in Build, so the table belongs there.

Build already has its own local types array for the bar loop, in the same order. I point that local at the shared array, so the order in which boosters are laid out on the bar and the order of the printed counts cannot drift apart. The order itself does not change: BREAKER, COLUMN_BREAKER, ROW_BREAKER. The bar positions are still (0, -2), (2, -2) and (4, -2).

Build gains a third optional parameter, a dictionary from booster type to count, defaulting to null. Existing calls pass one or two arguments and compile unchanged. The counts are written right after NUMBER_LEVEL is set, which is after PlayerLoop.Reset and before any object exists. A type that is not in the table throws KeyNotFoundException from BoosterKey before anything is built, so there is no half-built scene. Types left out of the dictionary keep whatever PlayerPrefs already holds. Since PlayerPrefs outlives a single Build, a count stocked for one scene carries into the next unless it is set again. A test should probably stock explicitly rather than rely on zero. Counts are stored exactly as given, negatives included. Clamping here would hide whatever the game itself does with odd values.

On Scene, BoosterCount(type) returns PlayerPrefs.GetInt of the type's key, so it is 0 for a key never set. SetBoosterCount(type, count) writes that key. A type not on the bar throws KeyNotFoundException, matching what Booster(type) and DragBooster already do through the boosters dictionary. The setter does not redraw a counter text that is already shown. That text is owned by the booster and popup code, and reaching into it from the host would invent behaviour the game does not have. I state this in a comment next to the setter.

PrintBoard now builds the boosters line from the shared table through BoosterCount. It has to give byte-identical output, because the host prints the board and tests may compare it. The line starts with "boosters", then a single space before the first entry and two spaces before each later one. Each entry is the type name, a space, and the count, and the line ends with a newline. With nothing stored, the old line is "boosters BREAKER 0  COLUMN_BREAKER 0  ROW_BREAKER 0" and the new loop produces the same. With numberitem3 set to 3 and numberitem1 set to 1, both give "boosters BREAKER 3  COLUMN_BREAKER 0  ROW_BREAKER 1". The type names come from the enum's ToString, which is what the old literals spelled.

One example of the new path: Build(5, 7, counts) with COLUMN_BREAKER mapped to 2 writes numberitem2 = 2 before the camera object is created. After that, scene.BoosterCount(COLUMN_BREAKER) returns 2 and the print shows "COLUMN_BREAKER 2". Today the same host would have to call PlayerPrefs.SetInt("numberitem2", 2) itself and know that key. Passing a type outside the three, if the enum has one, throws at the start of Build, where before the dictionary could not be passed at all.

The file header lists what Build does, in order, and what Scene offers. Both descriptions become incomplete, so I mention the stocking step after the level number and add the count access to Scene's part. The PrintBoard comment about where counts come from is reworded to point at the lookup rather than restating the key pairs.

A test should check four things. Build with a counts dictionary leaves those values readable through BoosterCount before the first Step. SetBoosterCount followed by PrintBoard shows the new number on the right type. The boosters line for default counts is unchanged character for character. An unknown type throws KeyNotFoundException from both BoosterCount and Build.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the objects and components the game's controllers run on, and gives a host one
  * handle, Scene, to drive and inspect them. SceneBuilder.Build calls PlayerLoop.Reset, seeds
- * Random when asked, sets the level number, creates every controller, links their fields to one
- * another, builds the prefabs and the booster bar, and returns a Scene with its references filled.
- * Scene then advances frames through PlayerLoop, presses and releases the pointer through
+ * Random when asked, sets the level number, stocks any booster counts it is given in PlayerPrefs,
+ * creates every controller, links their fields to one another, builds the prefabs and the booster
+ * bar, and returns a Scene with its references filled. Scene reads and sets those counts by
+ * booster type, advances frames through PlayerLoop, presses and releases the pointer through
  * Input.SetMouse with one frame after each, waits for the board to go quiet, and renders the board
  * as text. Build must come before any Scene query, since those read the references it sets.
  */
@@ -63,6 +64,22 @@
 	}
 
 	/// <summary>
+	/// The count PlayerPrefs holds for a bar booster, 0 when never set. A type not on the bar
+	/// throws KeyNotFoundException, as Booster(type) does.
+	/// </summary>
+	public int BoosterCount(Booster.BoosterType type)
+	{
+		return PlayerPrefs.GetInt(SceneBuilder.BoosterKey(type));
+	}
+
+	public void SetBoosterCount(Booster.BoosterType type, int count)
+	{
+		// Written straight to PlayerPrefs, the store PrintBoard reads; a counter text already
+		// drawn on the bar is not redrawn here.
+		PlayerPrefs.SetInt(SceneBuilder.BoosterKey(type), count);
+	}
+
+	/// <summary>
 	/// gridList is read row by row with Contance.width cells a row: column 2, row 1 on an 8-wide
 	/// board is index 1*8+2 = 10. There is no bounds check, so a column past the width lands in the
 	/// next row, and an index past the list throws ArgumentOutOfRangeException.
@@ -249,11 +266,14 @@
 		text.Append("moves ").Append(GameManager.MOVE);
 		text.Append("  score ").Append(starCounter.score);
 		text.Append("  stars ").Append(starCounter.stars).Append('\n');
-		// Counts come from PlayerPrefs: BREAKER from numberitem3, COLUMN_BREAKER from numberitem2,
-		// ROW_BREAKER from numberitem1; GetInt gives 0 for a key never set.
-		text.Append("boosters BREAKER ").Append(PlayerPrefs.GetInt("numberitem3"));
-		text.Append("  COLUMN_BREAKER ").Append(PlayerPrefs.GetInt("numberitem2"));
-		text.Append("  ROW_BREAKER ").Append(PlayerPrefs.GetInt("numberitem1")).Append('\n');
+		// Counts come from PlayerPrefs through BoosterCount, in bar order, one space before the
+		// first entry and two before the others; GetInt gives 0 for a key never set.
+		text.Append("boosters");
+		for (int i = 0; i < SceneBuilder.BOOSTER_TYPES.Length; i++) {
+			Booster.BoosterType type = SceneBuilder.BOOSTER_TYPES[i];
+			text.Append(i == 0 ? " " : "  ").Append(type.ToString()).Append(' ').Append(BoosterCount(type));
+		}
+		text.Append('\n');
 		// The hint line is written only while the map shows help and both hint cells are set.
 		if (mapController.isShowingHelp && mapController.helpGrid1 != null && mapController.helpGrid2 != null) {
 			text.Append("hint ").Append(CellName(mapController.helpGrid1)).Append(" <-> ").Append(CellName(mapController.helpGrid2)).Append('\n');
@@ -366,7 +386,23 @@
 	/// </summary>
 	static readonly string[] COLORS = { "blue", "red", "green", "yellow", "purple", "orange" };
 
-	public static Scene Build(int level, int? seed = null)
+	/// <summary>
+	/// The bar's booster types in bar and print order, and beside each the PlayerPrefs key that
+	/// holds its count: BREAKER numberitem3, COLUMN_BREAKER numberitem2, ROW_BREAKER numberitem1.
+	/// </summary>
+	internal static readonly Booster.BoosterType[] BOOSTER_TYPES = { Booster.BoosterType.BREAKER, Booster.BoosterType.COLUMN_BREAKER, Booster.BoosterType.ROW_BREAKER };
+	static readonly string[] BOOSTER_KEYS = { "numberitem3", "numberitem2", "numberitem1" };
+
+	internal static string BoosterKey(Booster.BoosterType type)
+	{
+		int index = System.Array.IndexOf(BOOSTER_TYPES, type);
+		if (index < 0) {
+			throw new KeyNotFoundException("No booster count is kept for " + type);
+		}
+		return BOOSTER_KEYS[index];
+	}
+
+	public static Scene Build(int level, int? seed = null, Dictionary<Booster.BoosterType, int> boosterCounts = null)
 	{
 		// Called before any object is created; everything below is made after it.
 		PlayerLoop.Reset();
@@ -377,6 +413,13 @@
 		// NUMBER_LEVEL is static; GamePlayController.Start reads it to load Levels/level_N, so it
 		// has to be set before any frame runs.
 		Contance.NUMBER_LEVEL = level;
+		// Stocked before any frame runs, so whatever reads the counts when the level starts sees
+		// them; types left out keep what PlayerPrefs already holds, and values are stored as given.
+		if (boosterCounts != null) {
+			foreach (KeyValuePair<Booster.BoosterType, int> pair in boosterCounts) {
+				PlayerPrefs.SetInt(BoosterKey(pair.Key), pair.Value);
+			}
+		}
 
 		Scene scene = new Scene();
 		GameObject prefabs = new GameObject("Prefabs");
@@ -454,7 +497,7 @@
 
 		// The bar sits below the board, off every cell.
 		GameObject bar = Make("BoosterBar", ui.transform);
-		Booster.BoosterType[] types = { Booster.BoosterType.BREAKER, Booster.BoosterType.COLUMN_BREAKER, Booster.BoosterType.ROW_BREAKER };
+		Booster.BoosterType[] types = BOOSTER_TYPES;
 		string[] itemSprites = { "hammer", "col_hammer", "row_hammer" };
 		for (int i = 0; i < types.Length; i++) {
 			// Booster i sits at world (2i, -2): BREAKER at (0, -2), COLUMN_BREAKER at (2, -2),
